On entering the collection screen, the character buttons are placed wherever the scroll bar happens to sit. When more than five characters can be chosen, the saved selection can lie outside the five visible slots, for example the last entry of a long list while the bar is at the top, so the player arrives without seeing the highlighted character. The list should open with the selected entry visible, moving the bar only as far as needed and not at all when it is already visible. Screens with five or fewer buttons must behave exactly as today.

Right now `SetCollectionButton` creates one button per entry in `CollectionNo`. It then finds the "Scroll Bar" child, reads `scrollValue` from its `UIScrollBar`, and calls `ScrollCollectionButton` with that value. The comment there says it plainly: the new buttons are placed at the bar's current position. Nothing connects that position to `commonData.CollectionSelectNo`, even though the same method has just repaired that selection a few lines earlier. The selection the player sees highlighted and the window the list shows are decided separately.

`ScrollCollectionButton` only does anything when `CollectionMax > 5`. Every button gets `StartPoss = (60) * (CollectionMax - 5) * Offset`, which is 60 per button beyond five, times the bar value. So the scroll range covers exactly `CollectionMax - 5` button pitches. I read that as meaning the first visible list index is `(CollectionMax - 5) * Offset`, and the window runs five buttons from there. The comment in that method says the direction may be flipped relative to the bar. I take the relation as `ScrollCollectionButton` defines it and map list index to bar value through the same formula. Then whichever way `DbsCollectionClick.Scroll` applies the offset, a value of 0 probably shows the first buttons and 1 shows the last ones. A test still has to confirm that on screen.

Here is a concrete case. Suppose eight buttons, the selected entry at list index 7, and the bar left at 0. Under the present lines, `StartPoss` is 60 * 3 * 0 = 0. The visible window is indices 0 to 4, and the selection is off-screen. Under the new lines, the first visible index is 0 and 7 is past 0 + 4, so the window's first index becomes 7 - 4 = 3. The bar value becomes 3 / 3 = 1.0 and `StartPoss` is 180. A second case is ten buttons, selection at index 2, and the bar at 1.0. Today the window starts at 5 and index 2 is hidden. With the new logic the first index becomes 2, the value 2 / 5 = 0.4, and `StartPoss` 120.

The rule I want is the smallest movement that brings the entry into view. If the entry already lies in the window, the value is returned unchanged, so a player's own scroll position is kept whenever possible. If it lies above, the window starts at the entry. If it lies below, the window ends at it. The result goes through `Mathf.Clamp01`, because dividing a list index by the range can in principle run past 1. The window start is kept as a float because the bar can rest between pitches.

I could instead always snap the window so the selection is first. That would throw away a deliberate scroll position even when the selection is already visible, and near the end of the list it cannot work anyway. The clamp would pull it back and the entry would land below the first slot of the window. The minimal-move rule avoids both problems.

Finding the list index needs its own lookup. `CollectionNo` holds Date Bank numbers, not list positions, and the extra entry holding `DbsDataHeader.COLLECTION_MAX` may be appended at the end. I search the first `CollectionMax` slots for the selected number and return -1 when it is absent. Tracing the repair logic above: a selection of `COLLECTION_MAX` is replaced by `CollectionNo[0]` whenever `CollectionMax > 0`. When there are no selectable numbers it stays `COLLECTION_MAX`, and the extra entry is then appended, so the search finds it. A selection still in range with `GetColection` of 2 or more is in the list by construction. The -1 case should therefore not happen. If it does, the bar value is kept, which is exactly today's behaviour.

When `CollectionMax` is five or fewer, the bar is hidden and `ScrollCollectionButton` moves nothing. I return the current value there without touching the bar, so small lists behave exactly as before. I also only assign `scrollValue` when the computed value differs. NGUI's scroll bar probably raises its change notification on assignment, and `DbsCollectionScroll` probably reacts to it by calling `ScrollCollectionButton` itself. Skipping a no-op assignment keeps that path quiet. When the value does change, the extra call from that notification is harmless. `ScrollCollectionButton` hands every button the same absolute offset computed from the value, so applying it twice lands in the same place.

I wrap the bar lookup and adjustment in a public method that takes a list index, plus a public one that takes a Date Bank number. `SetCollectionButton` calls the number-based one with `commonData.CollectionSelectNo`. After the bar is adjusted it calls `ScrollCollectionButton` with the bar's value, as the old lines did, and then `ListTexChange` as before. Having these public leaves room for the click handler to keep a newly chosen button in view later, but I am not changing any other class now.

The old lines fetched a `DbsCollectionScroll` only to call `GetComponent<UIScrollBar>()` on it. That component lives on the same "Scroll Bar" object, so taking `UIScrollBar` from the object directly gives the same component. The `DbsCollectionScroll` local goes away because nothing else in this method used it.

The figures 5 and 60 now appear in three roles in this file: the bar visibility check, the scroll formula, and the new window arithmetic. I give them names, a visible-button count and a button pitch, so the new code cannot drift from the formula it inverts. The pitch stays an int so that `60 * (CollectionMax - 5)` is still integer arithmetic before multiplying by `Offset`. Every existing `StartPoss` value stays identical. `DbsCollectionScroll` probably still divides by `60 * (CollectionMax - 5)` with literals of its own, so these names must keep those values. Changing them later would mean changing that class too.

The comments need updating. The header comment does not say where the list is placed. I extend it to say the saved selection is brought into view with the smallest bar movement. The comment before the final placement claimed the buttons go to the bar's current position, which is no longer always true, so it gets rewritten. The comments around the visibility check and `StartPoss` mention five and 60 in words. Their numbers remain correct, so I only tie them to the new names.

Nothing in `InitScene` has to move. It already calls `SetCollectionButton` before reading the selection for `Setfont` and `SetChar`, and the bar adjustment happens inside that call. `FreeScene` is unaffected. The reset of `MoveDistance` and `MoveFlameDistance` after the help window still runs after the bar is set, so a leftover flick still cannot push the bar on the first frame.

A test should pin down several cases. With eight buttons, selection at index 7 and the bar at 0, the bar ends at 1.0 and the buttons get 180. With ten buttons, index 2 and the bar at 1.0, the bar ends at 0.4. With eight buttons, index 2 and the bar at 0, nothing moves. With five or fewer buttons, the bar value is untouched. The direction of the mapping also needs confirming: at value 1.0 the last five buttons should actually be the ones on screen, since that is the assumption the inversion rests on.

@@ -5,6 +5,9 @@
  * corrected selection to the name display and to DbsCollectionRoll.SetChar. ScrollCollectionButton
  * and ListTexChange walk the created buttons, and FreeScene destroys them and hides everything.
  * CollectionMax counts the buttons actually created, not the size of the arrays.
+ * After the buttons are created the scroll bar is moved, only as far as needed, so that the
+ * saved selection lies inside the visible window; a selection already in view keeps the bar where
+ * it was.
  */
 using UnityEngine;
 using Zalledex.dbsp;
@@ -27,6 +30,11 @@
  
     // ボタンの管理用オブジェクト変数
 	GameObject[] CollectionList = new GameObject[DbsDataHeader.COLLECTION_MAX];
+
+    // スクロールせずに見えるボタンの数
+    const int VISIBLE_BUTTON_MAX = 5;
+    // ボタン1個分のスクロール量(DbsCollectionScroll側の60と合わせておくこと)
+    const int BUTTON_PITCH = 60;
 
 
 	// Use this for initialization
@@ -163,9 +171,9 @@
         }
 
 		{
-			// Five buttons fit without scrolling, so the bar appears only when there are more than
-			// five.
-			if(CollectionMax <= 5)
+			// Five buttons (VISIBLE_BUTTON_MAX) fit without scrolling, so the bar appears only when
+			// there are more than five.
+			if(CollectionMax <= VISIBLE_BUTTON_MAX)
 			{
 				GameObject OnGameObject = transform.FindChild("Scroll Bar").gameObject;
 				OnGameObject.SetActiveRecursively(false);
@@ -184,12 +192,10 @@
 				DbsCollectionClick OnCollectionClick = CollectionList[i].GetComponent<DbsCollectionClick>();
 				OnCollectionClick.Init( Clip_Panel , i , CollectionNo[i]);
 			}
-			// ボタンを生成したところで 初期のスクロールバーの位置で最初のボタンを置く
-			GameObject ScrollBarObj = transform.FindChild("Scroll Bar").gameObject;
-			DbsCollectionScroll OnCollectionScroll = ScrollBarObj.GetComponent<DbsCollectionScroll>();
-			UIScrollBar ScrollBar = OnCollectionScroll.GetComponent<UIScrollBar>();
-			// Places the new buttons at the bar's current position before any scrolling happens.
-			ScrollCollectionButton(ScrollBar.scrollValue);
+			// ボタンを生成したところで 選択中のキャラが見える位置にスクロールバーを合わせて最初のボタンを置く
+			// The bar moves only as far as needed to show the selected entry; the new buttons are
+			// then placed at the bar's resulting position before any scrolling happens.
+			ShowCollectionNo(commonData.CollectionSelectNo);
 			ListTexChange();
 
 
@@ -203,12 +209,12 @@
 	public void ScrollCollectionButton(float Offset)
 	{
         // スクロールをするのは、キャラ選択ボタンが５個以上あるとき
-		if(CollectionMax > 5)
+		if(CollectionMax > VISIBLE_BUTTON_MAX)
 		{
 			//選択するボタンの数が多ければ多いほど長くスクロールしないといけない
 			// Offsetはスクロールバーを上からやるか 下からやるかで方向性変えてた　てか逆さまにしてるみたい
-			float StartPoss = (60) * (CollectionMax - 5) * Offset;
-			// Every button gets the same offset: 60 per button beyond five, times Offset. Eight
+			float StartPoss = (BUTTON_PITCH) * (CollectionMax - VISIBLE_BUTTON_MAX) * Offset;
+			// Every button gets the same offset: 60 (BUTTON_PITCH) per button beyond five, times Offset. Eight
 			// buttons at Offset 0.5 give 60 * 3 * 0.5 = 90. With five or fewer buttons nothing
 			// moves.
 			for( int i = 0 ; i < CollectionMax ; i++)
@@ -219,6 +225,70 @@
 		}
 	}
 
+	// Date Bank上の番号のボタンが見えるようにスクロールする
+	public void ShowCollectionNo(int No)
+	{
+		ShowListIndex(FindListIndex(No));
+	}
+
+	// リスト上の位置のボタンが見えるようにスクロールバーとボタンを動かす
+	public void ShowListIndex(int ListIndex)
+	{
+		GameObject ScrollBarObj = transform.FindChild("Scroll Bar").gameObject;
+		UIScrollBar ScrollBar = ScrollBarObj.GetComponent<UIScrollBar>();
+		float NewValue = GetScrollValueForIndex(ListIndex, ScrollBar.scrollValue);
+		// Assigning only a changed value avoids a needless change notification from the bar.
+		if(NewValue != ScrollBar.scrollValue)
+		{
+			ScrollBar.scrollValue = NewValue;
+		}
+		ScrollCollectionButton(ScrollBar.scrollValue);
+	}
+
+	// Date Bank上の番号から、ボタンのリスト上の位置を探す(見つからなければ-1)
+	int FindListIndex(int No)
+	{
+		for( int i = 0 ; i < CollectionMax ; i++)
+		{
+			if(CollectionNo[i] == No)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 指定したボタンが見える範囲に入るスクロールバーの値を返す
+	// The window shows VISIBLE_BUTTON_MAX buttons starting at list index
+	// (CollectionMax - VISIBLE_BUTTON_MAX) * value, the relation ScrollCollectionButton uses.
+	// The current value is kept when nothing scrolls, the index is unknown, or the button is
+	// already inside the window; otherwise the window moves just far enough to include it.
+	float GetScrollValueForIndex(int ListIndex, float Current)
+	{
+		if(CollectionMax <= VISIBLE_BUTTON_MAX || ListIndex < 0 || ListIndex >= CollectionMax)
+		{
+			return Current;
+		}
+		int Range = CollectionMax - VISIBLE_BUTTON_MAX;
+		float FirstVisible = Range * Current;
+		float First;
+		if(ListIndex < FirstVisible)
+		{
+			// 上にはみ出しているので、そのボタンを先頭にする
+			First = ListIndex;
+		}
+		else if(ListIndex > FirstVisible + (VISIBLE_BUTTON_MAX - 1))
+		{
+			// 下にはみ出しているので、そのボタンを最後にする
+			First = ListIndex - (VISIBLE_BUTTON_MAX - 1);
+		}
+		else
+		{
+			return Current;
+		}
+		return Mathf.Clamp01(First / Range);
+	}
+
 	public void ListTexChange()
 	{
         for (int i = 0; i < CollectionMax; i++)
